When the local database is loaded a second time, SELECT results cached from the previous database are kept, so screens can go on reading outdated rows. A fresh load should start with no cached results. Callers should also be able to discard the cached results of one table, or of all tables, without issuing a write. Cached queries discarded this way are released and must be requested again.

Cached SELECT results live in m_dic_QueryResult, grouped by table, and each one is a SQLiteQuery built on m_MainDB. The only place where a whole table's results are dropped is the branch for UPDATE, INSERT and DELETE, which releases each query and then removes the table's entry. The load step simply assigns a new SQLiteDB to m_MainDB and opens the stream on it. It leaves the dictionary alone, so entries created against the earlier database survive and stay tied to it.

A second load is a realistic case: the program sets m_LoadCompleted back to false in its network code, and other code calls Initialize when that flag is false. Suppose "Houses" has two cached SELECTs when the new bundle arrives. Today both are still in the dictionary after m_MainDB is replaced, and a repeated cached request would probably get the old object back. With the change the dictionary is empty before the new SQLiteDB is created, so the next cached request has to build its query on the new database.

The release loop already exists, but it is locked inside the write branch, and a caller who only wants fresh rows should not need a dummy write to reach it. I move it into a public ReleaseCachedQueries that takes a table name, and add an overload without arguments that covers every table. The write branch and the load step then share one routine. Assigning a new dictionary during the load would be shorter, but it would abandon the cached queries without calling Release on them, which the write branch is careful to do.

The overload for all tables cannot walk m_dic_QueryResult.Keys directly, because each call removes a key and changing a dictionary during enumeration throws. It walks a copied list of the names instead. A table with nothing cached is a quiet no-op, so a cached write to such a table behaves as it does now, and so does a first load with an empty cache. In the load step I drop the results just before m_MainDB is replaced, after the bundled bytes have been written to the stream; if reading those bytes fails, the old database and its cached results stay together. The visible consequence is that code holding a cached query across a reload now holds a released one, just as it already does after a cached write to that table. Queries requested without caching are not in the dictionary and are unaffected.

A test should cache SELECTs on "Houses" and "Npcs", discard "Houses", and check that a repeat request gives a new object for "Houses" and the same one for "Npcs". It should also check that discarding everything works with several tables cached, that an unknown table name does nothing, and that after a second load a cached SELECT returns rows from the new data.

@@ -114,17 +114,38 @@
 			case QueryBuilder.Style.DELETE:
 				// Writes clear the table's cache so that later SELECTs re-run against the changed
 				// data.
-				if (m_dic_QueryResult.ContainsKey(arg_TableName))
-				{
-					foreach (KeyValuePair<string, SQLiteQuery> loop1 in m_dic_QueryResult[arg_TableName])
-					{
-						loop1.Value.Release();
-					}
-					m_dic_QueryResult.Remove(arg_TableName);
-				}
+				ReleaseCachedQueries(arg_TableName);
 				return new SQLiteQuery(m_MainDB, builder.GetQueryString());
 			default:
 				return null;
+		}
+	}
+
+	/// <summary>
+	/// Release and drop every cached SELECT of one table. Does nothing if the table has none.
+	/// </summary>
+	public static void ReleaseCachedQueries(string arg_TableName)
+	{
+		if (!m_dic_QueryResult.ContainsKey(arg_TableName))
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, SQLiteQuery> loop1 in m_dic_QueryResult[arg_TableName])
+		{
+			loop1.Value.Release();
+		}
+		m_dic_QueryResult.Remove(arg_TableName);
+	}
+
+	/// <summary>
+	/// Release and drop the cached SELECTs of all tables.
+	/// </summary>
+	public static void ReleaseCachedQueries()
+	{
+		// Walks a copy of the names, because each call removes its table from the dictionary.
+		foreach (string tableName in new List<string>(m_dic_QueryResult.Keys))
+		{
+			ReleaseCachedQueries(tableName);
 		}
 	}
 
@@ -177,6 +198,8 @@
 		MemoryStream stream = new MemoryStream();
 		stream.Write(COLLECTION.bytes, 0, COLLECTION.bytes.Length);
 
+		// Cached SELECTs belong to the previously loaded database, so none may outlive it.
+		ReleaseCachedQueries();
 		m_MainDB = new SQLiteDB();
 		// The database lives only in memory, built from the bundled bytes.
 		m_MainDB.OpenStream("LocalDB", stream);
